A sound collection picks each clip by independent random draws that only try to avoid the clip played last. With several voice lines for one unit, some can go unheard for a long time while others keep coming back, and an immediate repeat is still possible when the draws are unlucky. Whoever creates a collection should be able to ask for every clip to be heard once before any is heard again, with no clip directly following itself when there is another to play. The rare special last clip must stay rare. Collections that do not ask for this must behave exactly as now.

The pick in PlayRandomSoundClip starts from PreviouslyPlayedClip and, when there is more than one clip, makes up to three draws to get away from it. The only memory involved is that one integer. Nothing records which of the other clips have been heard recently, so the selection has no notion of coverage at all.

Two consequences follow. The first is that a clip can stay silent for any length of time, because each pick is independent of everything except the last one. The second is that the protection against repeats is only probable. The comment above the draws says it outright: with 4 clips and previous clip 2, three draws of 2 in a row still replay clip 2. With even draws that is one chance in 64. With only 2 clips the same reasoning gives one in 8, which a player who clicks a unit often is likely to notice.

Raising the number of attempts would shrink the second problem and leave the first untouched. A longer history of recent clips would help more, but it needs a length that suits collections of 2 clips as well as collections of 10, and it still gives no promise that everything is heard. Playing in rounds answers both with one rule: every clip gets one turn, in random order, and then a new round begins.

I want this as a choice rather than a replacement. Some sounds are probably fine, or better, with independent draws, and the present behaviour is what every existing collection gets. So the constructor takes one more argument at the end, of a new enum type ClipOrder, defaulting to CO_Random. The collections built by EffectSoundManager, LobbyChatUI and WarpartyLobbyPlayer compile as they stand and keep the current selection. An enum also reads better at the call than a bare true after a delay value, and its members follow the prefixed style of SoundType.

The state for a round is a list of clip indices that have not had their turn. A pick takes a random position in the list, removes that index and returns it. When the list is empty it is filled again from zero up to the number of clips. The list is reused between rounds, so the cost is a handful of integers per collection, and a collection in random order never fills it.

The seam between two rounds needs care. Inside a round the previous clip has already been removed, so it cannot come up. At the start of a new round it is back in the list and could be drawn first. Redrawing until it differs would work, but it brings back the loop I am trying to get away from. Instead, when the drawn position holds the previous clip, I move on by a random offset from 1 up to one less than the list length, wrapping around. That always lands on another clip, and each of the others stays equally likely.

Take 4 clips where clip 2 has just ended a round. In the present code, draws of 2, 2 and 2 replay clip 2. Under the new order the list is refilled with 0, 1, 2 and 3. If position 2 is drawn, the offset is 1, 2 or 3, which leads to position 3, 0 or 1, so clip 2 is impossible. The longest wait for a clip is also bounded: if it opens one round and closes the next, six other plays lie between.

Small collections are worth following through. With a single clip the list holds only 0, the step away from the previous clip is skipped because there is nothing else to play, and clip 0 plays every time. With 2 clips the rule leads to strict alternation, since the last clip of a round may not open the next. That is predictable, but it is the only order that satisfies both wishes, and I consider it acceptable for an order that has to be chosen.

The special clip does not fit into rounds. When hasSpecialSound is set, the last clip is meant to be a surprise, reached by a roll of 4 in 101. Giving it a normal turn in a collection of 5 would make it one play in five. So in the shuffled order I keep it out of the round and roll for it before each ordinary pick. When it wins, it plays without using up anyone's turn. I also skip the roll if the special clip was the last one played, so that it never follows itself.

One difference in odds deserves honesty. In the random order the roll sits inside the repeated draws, so an unlucky ordinary draw can lead to another roll. In the shuffled order there is at most one roll per pick. The special clip is therefore a little rarer there in small collections, which is in keeping with its purpose.

Since both orders now need the same roll, I move it into a small method with the explanation of the range beside it. In the random order this is the same single call to UnityEngine.Random.Range(0, 101) with the same comparison against 3, at the same point in the sequence. A value of 3 still picks the last clip and a value of 4 still does not. Leaving a second copy of those numbers in the new code would invite the two orders to drift apart.

hasSpecialSound is an argument of each play, not a property of the collection, so the set of clips in a round can change between calls. A round started without it may still contain the last clip, which must not then be handed out as an ordinary one. I remember how many clips the current round was filled with and start afresh when that number differs. A caller that alternates the flag on every call would keep restarting rounds and lose the coverage, though not the protection against direct repeats. For a given collection the flag is probably constant.

Few other things have to move with this. The description at the top of the file says that a clip is chosen while avoiding an immediate repeat, which is only half the story once there are two orders, so it has to mention both. The remark on PreviouslyPlayedClip remains right: at -1 it matches no clip in either order, so the first pick of the first round is unrestricted.

Tests should pin the promises rather than particular sequences. With 4 clips in shuffled order, each block of four picks should contain 0 to 3 once, and no pick should equal the one before it across many rounds. One clip should always give 0, and two should alternate. With hasSpecialSound and 4 clips, the picks other than clip 3 should form complete blocks of 0, 1 and 2, and clip 3 should never come twice running. For the default order, a fixed random seed should give the same picks as the present code, with and without the special clip.

@@ -3,8 +3,9 @@
  * values it holds, from a small pool of AudioSources it creates on demand. PlayRandomSoundClip
  * asks FindNextAvailableAudioSourceData for a source. That method refuses while any source started
  * within the last _delayTime seconds, and otherwise returns a new or idle source. A clip is then
- * chosen while avoiding an immediate repeat, and the source is configured and started. The
- * remaining methods query or stop the pooled sources.
+ * chosen, either at random while trying to avoid an immediate repeat or, for a collection created
+ * with ClipOrder.CO_Shuffled, in rounds that play every clip once. The source is then configured
+ * and started. The remaining methods query or stop the pooled sources.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,23 @@
     }
     
 
+    /// <summary>
+    /// How a collection picks the next clip to play.
+    /// </summary>
+    public enum ClipOrder
+    {
+        /// <summary>
+        /// Every pick is an independent random draw that tries not to repeat the last clip.
+        /// </summary>
+        CO_Random = 0,
+
+        /// <summary>
+        /// Clips play in rounds. Each clip plays once per round, in random order, and the clip that
+        /// ended a round never opens the next one unless it is the only clip.
+        /// </summary>
+        CO_Shuffled = 1,
+    }
+
     const int MAX_DISTANCE_TO_SOUND = 75; //maxium distance to can hear a sound.
 
     public List<AudioSourceData> AudioSources = new List<AudioSourceData>();
@@ -88,7 +106,21 @@
     /// </summary>
     private int PreviouslyPlayedClip = -1; //keep track of which was last played.
 
-    public SoundDataCollection(AudioClip[] clips, int maxAmountOfAudioSources, UnitEntityType unitEntityType, BuildingEntityType buildingEntityType, SoundType soundType, DinoType dinoType, PowerType powerType, FactionType chieftainType, float delayTime)
+    private ClipOrder _clipOrder = ClipOrder.CO_Random; //how the next clip is picked.
+
+    /// <summary>
+    /// Indices of the clips that have not had their turn in the current round. Only used with
+    /// ClipOrder.CO_Shuffled.
+    /// </summary>
+    private List<int> _remainingClips = new List<int>();
+
+    /// <summary>
+    /// Number of clips the current round was started with. It differs between plays with and without
+    /// a special sound, because the special clip takes no turn in a round.
+    /// </summary>
+    private int _roundClipCount = 0;
+
+    public SoundDataCollection(AudioClip[] clips, int maxAmountOfAudioSources, UnitEntityType unitEntityType, BuildingEntityType buildingEntityType, SoundType soundType, DinoType dinoType, PowerType powerType, FactionType chieftainType, float delayTime, ClipOrder clipOrder = ClipOrder.CO_Random)
     {
         FactionType = chieftainType;
         EntityPowerType = powerType;
@@ -99,6 +131,7 @@
         UnitEntityType = unitEntityType;
         BuildingEntityType = buildingEntityType;
         _delayTime = delayTime;
+        _clipOrder = clipOrder;
     }
 
     public bool IsPlayingVoiceLine()
@@ -130,7 +163,11 @@
             // Starting from the previous clip forces at least one draw in the loop below.
             int clip = PreviouslyPlayedClip;
 
-            if (_clips.Length > 1) //there is more than one clip. choose a random clip but not the same one we just played.
+            if (_clipOrder == ClipOrder.CO_Shuffled) //every clip gets its turn before any clip plays again.
+            {
+                clip = PickShuffledClip(hasSpecialSound);
+            }
+            else if (_clips.Length > 1) //there is more than one clip. choose a random clip but not the same one we just played.
             {
                 // Up to three draws are made to avoid repeating the last clip. For example, with 4
                 // clips and previous clip 2, three draws of 2 in a row still replay clip 2.
@@ -140,10 +177,7 @@
                     {
                         if (hasSpecialSound)
                         {
-                            // Range(0, 101) yields 0 to 100, so the values 0 to 3 (4 out of 101,
-                            // about 4 percent) pick the special last clip.
-                            int chance = UnityEngine.Random.Range(0, 101);
-                            if (chance <= 3) //chance the special voice line will dominate.
+                            if (RollSpecialClip()) //chance the special voice line will dominate.
                             {
                                 clip = _clips.Length - 1;
                             }
@@ -196,6 +230,68 @@
         
     }
 
+    /// <summary>
+    /// Rolls for the special last clip. Range(0, 101) yields 0 to 100, so the values 0 to 3 (4 out
+    /// of 101, about 4 percent) win the roll.
+    /// </summary>
+    private bool RollSpecialClip()
+    {
+        return UnityEngine.Random.Range(0, 101) <= 3;
+    }
+
+    /// <summary>
+    /// Takes the next clip of the current round and starts a new round when none are left. A special
+    /// last clip stays out of the rounds and is rolled for before each pick instead.
+    /// </summary>
+    private int PickShuffledClip(bool hasSpecialSound)
+    {
+        int clipCount = _clips.Length;
+
+        if (hasSpecialSound && _clips.Length > 1)
+        {
+            int specialClip = _clips.Length - 1; //last clip is the special sound.
+            clipCount = specialClip;
+
+            // The special clip never follows itself, and playing it uses up no other clip's turn.
+            if (PreviouslyPlayedClip != specialClip && RollSpecialClip())
+            {
+                return specialClip;
+            }
+        }
+
+        // A different count means hasSpecialSound changed since the round was started, so the
+        // remaining clips may wrongly include or lack the last one.
+        if (_remainingClips.Count == 0 || _roundClipCount != clipCount)
+        {
+            StartNewRound(clipCount);
+        }
+
+        int index = UnityEngine.Random.Range(0, _remainingClips.Count);
+
+        // Only the first pick of a round can meet the previous clip. Moving on by 1 to Count - 1
+        // places always leaves it, and keeps the other clips equally likely.
+        if (_remainingClips.Count > 1 && _remainingClips[index] == PreviouslyPlayedClip)
+        {
+            index = (index + UnityEngine.Random.Range(1, _remainingClips.Count)) % _remainingClips.Count;
+        }
+
+        int clip = _remainingClips[index];
+        _remainingClips.RemoveAt(index);
+        return clip;
+    }
+
+    private void StartNewRound(int clipCount)
+    {
+        _remainingClips.Clear();
+
+        for (int i = 0; i < clipCount; i++)
+        {
+            _remainingClips.Add(i);
+        }
+
+        _roundClipCount = clipCount;
+    }
+
     public void StopAllSoundsOfType()
     {
         foreach(AudioSourceData data in AudioSources)
